When I take a local backup, the file is always named from the database and the time it was taken, so a folder holding several copies doesn't show why any of them was made. I want to type an optional short note, such as "before upgrade", on the create-backup screen and have it appear in the local file name. A note that can't be part of a file name, or is longer than 40 characters, should be refused with a message before anything is written. It should apply to one successful backup only. Server backups, and local backups without a note, must keep their current names.

The name of a local backup is decided at one point in the progress job. A single format call puts the physical database name first, then the date as yyyyMMdd, then the time as hhmm, then the zip extension. Nothing the user enters reaches that name. For a database called Sales backed up at 09:15 on 5 March 2024 the result is "Sales 20240305 0915.zip", and nothing in it separates a routine copy from one taken just before a risky change.

The need is mostly a local one. A local backup goes into a folder of the user's choosing, perhaps a removable drive, where the file name is often the only description it has. In server mode, the name comes back from the server and this class has no say in it. So I keep the note to local mode instead of offering something I would have to ignore silently or bolt onto a server call whose contract I don't control.

I put the note after the timestamp and not between the database name and the date. The start of every name then stays as it is, so files still sort by database and date in a folder view. With "before upgrade" typed in, the example becomes "Sales 20240305 0915 before upgrade.zip". With an empty, null or blank note the original format string is used unchanged, so the result is still "Sales 20240305 0915.zip", without a stray space before the extension.

The timestamp uses hhmm, a twelve-hour clock, so 02:30 and 14:30 on the same day both give 0230. I notice that but leave it alone, because names without a note have to stay what they are today. Two such backups with different notes do at least end up under different names.

The part that needs real care is the shortcut for a client running on the server machine itself. The comment there says no download is needed when both ends are the same machine and use the same folder. That rests on the server's own file and the local target being the same file under the same name. Once a note is in the local name, that stops being true.

If I changed only the name, this is what would happen on that machine. The job first creates an empty target, say "Sales 20240305 0915 before upgrade.zip". The server then writes its backup under its own name, which carries no note. The shortcut would skip the copy and leave the noted file empty, and because the later check is for the file's existence, the empty file would be reported as a success. That is worse than having no note at all.

So the shortcut applies only when there is no note. With one, the job goes on to the ordinary chunked download, which fills the noted file from the server's file. I considered comparing the server's returned name with the local name instead, but that could also change what happens for backups without a note, for example when the minute turns over between the two names being made. Testing the note is narrower and leaves the existing path as it was. The price is that the default folder then holds both the server's file and the noted copy, which seems right, since removing a server backup isn't this screen's business.

Bad notes can either be cleaned up quietly or refused. Replacing characters would give a name the user did not type, and a slash in something like "v2/v3" may well matter to them. The command already has a path check that shows its own message and ends without an error dialog, so a refusal in the same manner fits. I trim the note first, then check its length, then look for any character the platform reports as invalid in a file name. That covers the path separators too, so a note cannot turn into a subfolder.

The limit is 40 characters after trimming. A note of exactly 40 passes and one of 41 is refused. The figure is a judgement: enough for a short phrase, and small enough not to add much to an already long path. The caption beside the box states it from the same constant, so the text and the check cannot drift apart.

The order of the checks matters. The path check adds a trailing backslash and creates the destination folder in local mode, so running it first would leave a new folder behind for a backup that is then refused. I run the note check before it, and before the audit entry for the attempt. In server mode the note check passes at once, so text left over from local mode cannot block a server backup.

A note describes one backup. If it stayed in the box, the next copy could easily go out labelled "before upgrade" after the upgrade was finished. I therefore clear it when a local backup ends with its file in place. A failed attempt keeps the note, so the user can retry without typing it again, and a server backup leaves it untouched because it never used it.

On the binding side, the mode switch already raises change notifications for the texts that depend on it, and the note's caption joins them. In local mode it invites an optional note; in server mode it says notes are for local backups only. The note itself is an ordinary property with change notification, so clearing it after a success also empties a bound box. The view will need a text box and a caption bound to these, which is probably a small markup change to make alongside this.

Existing callers keep working. The backups management view model and the admin tests create this class with no arguments, in one case setting IsLocal in an initialiser, and the tests call DatabaseBackupFromStream directly; none of those signatures move. A caller that never sets the note gets today's names and today's shortcut. Whether the restore screen reads anything out of a file name still has to be checked; the unchanged start of the name should help if it does.

Tests should pin the name with and without a note, a blank note counting as none, and surrounding spaces being trimmed. They should cover 40 against 41 characters and a note with a colon or backslash being refused with the destination folder not created. The most valuable case is a client on the server machine whose chosen folder is the default one: with a note, the resulting file must be as long as the server's backup and not empty. One more should confirm that the note is empty after a successful local run and kept after a server run.

@@ -6,7 +6,9 @@
  * ActionLocalBackup or ActionServerBackup inside a progress dialog, then checks that the resulting
  * file exists and either logs success or reports the failure. In the local case
  * StartDatabaseBackupFromStream must run first to create an empty target file, and
- * DatabaseBackupFromStream then appends each downloaded chunk to it.
+ * DatabaseBackupFromStream then appends each downloaded chunk to it. BackupNote is an optional
+ * short text that becomes part of the local file name; the server names its own files, so the note
+ * has no effect on a server-side backup.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,10 @@
                 // Update bindings, no broadcast
                 NotifyPropertyChanged(_isLocalEventArgs);
 
-                // None of these three properties is assigned when the mode changes, so raising
+                // None of these four properties is assigned when the mode changes, so raising
                 // their notifications here is what makes the view read their getters again, which
                 // recompute from IsLocal.
+                NotifyPropertyChanged(_backupNoteLabelEventArgs);
                 NotifyPropertyChanged(_backupLabelEventArgs);
                 NotifyPropertyChanged(_folderLabelEventArgs);
                 NotifyPropertyChanged(_currentPathEventArgs);
@@ -109,6 +112,43 @@
             }
         }
 
+        // Longest note accepted, counted after trimming, so that the file name stays manageable.
+        private const int MaxBackupNoteLength = 40;
+
+        private string _backupNote = string.Empty;
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _backupNoteEventArgs = ObservableHelper.CreateArgs<CreateBackupViewModel>(x => x.BackupNote);
+        /// <summary>
+        /// Optional text added to the end of a local backup's file name. It is kept as typed and
+        /// only checked when the backup starts. A successful local backup clears it.
+        /// </summary>
+        public string BackupNote
+        {
+            get { return _backupNote; }
+            set
+            {
+                if (_backupNote == value)
+                    return;
+                _backupNote = value;
+
+                // Update bindings, no broadcast
+                NotifyPropertyChanged(_backupNoteEventArgs);
+            }
+        }
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _backupNoteLabelEventArgs = ObservableHelper.CreateArgs<CreateBackupViewModel>(x => x.BackupNoteLabel);
+        public string BackupNoteLabel
+        {
+            get
+            {
+                // Like the other labels, the text depends only on IsLocal.
+                if (IsLocal)
+                    return string.Format("Note for the file name (optional, up to {0} characters):", MaxBackupNoteLength);
+                else
+                    return "Notes are only available for local backups.";
+            }
+        }
+
         private string _currentPath;
 
         public static readonly System.ComponentModel.PropertyChangedEventArgs _currentPathEventArgs = ObservableHelper.CreateArgs<RestoreBackupViewModel>(x => x.CurrentPath);
@@ -174,6 +214,11 @@
             
             try
             {
+                // The note is checked before the path, because the path check may create the
+                // destination folder and a refused note should leave nothing behind.
+                if (!IsValidBackupNote())
+                    return;
+
                 // IsValidCurrentPath shows its own message on failure, so this return ends the
                 // command without an error dialog; in local mode it also adds a trailing backslash
                 // and creates the folder.
@@ -227,6 +272,11 @@
                 switch (mode)
                 {
                     case "ALL_OK":
+                        // The note described this backup only, so the next one starts without it.
+                        // A server backup never used the note and leaves it alone.
+                        if (IsLocal)
+                            BackupNote = string.Empty;
+
                         CurrentClientHelper.ClientAudit.LogEvent(EventLogEntryTypeInfusion.Success, EventCategory.BackupAndRestore, "Backup Created", String.Format("A backup of the database {0} was created.", CurrentClientHelper.ClientAdmin.GetCurrentDatabaseName()));
                         break;
                     case "FILE_NOT_WRITTEN":
@@ -286,6 +336,54 @@
 
 
         /// <summary>
+        /// Returns false when the note cannot be used in a local file name, after telling the user
+        /// why. An empty note is valid, and in server mode the note is ignored and never refused.
+        /// </summary>
+        private bool IsValidBackupNote()
+        {
+            if (!IsLocal)
+                return true;
+
+            string note = GetTrimmedBackupNote();
+
+            if (note.Length > MaxBackupNoteLength)
+            {
+                _messageBoxService.ShowInformation(string.Format("The backup note cannot be longer than {0} characters.", MaxBackupNoteLength));
+                return false;
+            }
+
+            // The invalid characters include the path separators, so a note cannot point the
+            // backup at another folder.
+            if (note.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                _messageBoxService.ShowInformation("The backup note contains characters that are not allowed in a file name, such as \\ / : * ? \" < > |");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the note without surrounding whitespace, or an empty string if there is none.
+        /// </summary>
+        private string GetTrimmedBackupNote()
+        {
+            return string.IsNullOrWhiteSpace(BackupNote) ? string.Empty : BackupNote.Trim();
+        }
+
+        /// <summary>
+        /// Builds the local file name: database name, date as yyyyMMdd, time as hhmm, then the note
+        /// if there is one. The note comes last so that files still sort by database and date.
+        /// </summary>
+        private static string BuildLocalBackupFileName(string databaseName, DateTime backupTime, string note)
+        {
+            if (note.Length == 0)
+                return String.Format("{1} {0:yyyyMMdd hhmm}.zip", backupTime, databaseName);
+
+            return String.Format("{1} {0:yyyyMMdd hhmm} {2}.zip", backupTime, databaseName, note);
+        }
+
+        /// <summary>
         /// Runs as the progress dialog's job. It creates an empty target file locally, asks the
         /// server to run its backup, then pulls the server file down in chunks of up to 1,000,000
         /// bytes, appending each chunk and advancing the progress bar. It returns the local file
@@ -299,9 +397,9 @@
 
             try
             {
-                // Name first, then the timestamp: a database named Sales gives "Sales ", then the
-                // date as yyyyMMdd, a space, the time as hhmm and ".zip".
-                rslt = String.Format("{1} {0:yyyyMMdd hhmm}.zip", DateTime.Now, CurrentUserSession.CurrentDatabase.PhysicalDatabaseName);
+                // The note was already checked by IsValidBackupNote before this job started.
+                string note = GetTrimmedBackupNote();
+                rslt = BuildLocalBackupFileName(CurrentUserSession.CurrentDatabase.PhysicalDatabaseName, DateTime.Now, note);
                
                 string serverMachine = CurrentClientHelper.ClientAdmin.GetServerMachineName();
                 string localMachine = Environment.MachineName;
@@ -323,8 +421,10 @@
                     progressContext.UpdateIndeterminate(false);
 
 
-                    // no download needed if both ends are on the same machine and use the same folder
-                    if (localMachine == serverMachine)
+                    // no download needed if both ends are on the same machine and use the same folder,
+                    // unless there is a note: the server's file does not carry it in its name, so the
+                    // empty target file created above still has to be filled
+                    if (localMachine == serverMachine && note.Length == 0)
                     {
                         var defaultBackupFolder = CurrentClientHelper.ClientAdmin.GetDefaultBackupFolder();
                         defaultBackupFolder = defaultBackupFolder.EndsWith("\\") ? defaultBackupFolder : defaultBackupFolder + "\\";
